The SMTP verification button only tests the admin address box. The confirmation admins also receive mail, yet their addresses are never part of the test, and if only that box is filled the button refuses to run, although the settings check accepts such a setup. Verification should cover the addresses of both boxes, reach an address that stands in both only once, and complain only when neither holds one. The settings check should use the same rule, so boxes holding nothing but separators or blanks count as empty there too. What gets saved must not change.

The mail check in smtpVerify_btn_Click starts by looking at m_adminAddrs alone. If that box is empty it shows a message, puts the focus there and returns. If it has text, the handler goes on, and at the end it hands the raw m_adminAddrs.Text to VerifyMail.MailVerify. The second address box, m_txtConfAdmins, appears in neither place, so a mistyped confirmation address goes through a verification that never considered it.

The settings check follows a different rule. Under the comment about verifying admin mails it warns only when both m_adminAddrs and m_txtConfAdmins have no text, so a setup with confirmation admins alone is legitimate there. The same form, left like that, cannot be verified at all: the button insists on an address in the first box. These two answers to one question, whether there is anybody to write to, are the real awkwardness, and I want a single answer that both places share.

Both places also judge raw text instead of addresses. A box that holds just one separator character has a length of one, so the settings check lets it through, and the mail check passes that lone separator on to MailVerify as if it were a recipient. Blanks behave the same way. Once the question is put in terms of addresses, that case resolves itself, because splitting and trimming such text leaves nothing to count.

My plan is a small method, GetAllRecipients, which returns the addresses of both boxes as a list, the admins first and the confirmation admins after them. The settings check asks whether its Count is zero. The mail check asks the same, keeps the list, and joins it for the call. The splitting itself goes through ExtractMails, the helper this class already has for turning box text into addresses, so I do not introduce a second idea of what separates two addresses.

The obvious shortcut is to glue the two texts together with AddressSeparator and pass that along. I decide against it because of repeats. The same person is often likely to be both an admin and a confirmation admin, and the glued text would then name that person twice, which probably means two test messages. It would also produce a leading or trailing separator whenever one box is empty. Another option is to call MailVerify once per box, but that could show its outcome twice for one click, and it has the same trouble with repeats.

For comparing addresses I ignore upper and lower case and trim surrounding blanks first. Strictly, the part before the at sign may be case sensitive, but in practice mail systems do not treat it so, and a duplicate test mail is what I am trying to avoid. The spelling met first is the one kept. I trim inside the new method and leave ExtractMails alone, since the stored lists probably go through it as well, and a mail check should not alter what ends up saved.

Take an empty admin box and a confirmation box holding "b". Today string.IsNullOrEmpty on the admin text is true, so the user gets the message and nothing is verified. With the new check the list holds "b", its Count is one, and once the SMTP user, server and port pass their own checks MailVerify receives "b". Now take "a" and "b" in the admin box with a separator between them, and "B" and "c" in the other. Today MailVerify gets only the text with "a" and "b"; afterwards it gets "a", "b" and "c" joined with AddressSeparator, and "B" is recognised as already present.

The argument MailVerify receives changes slightly in form even when the confirmation box is empty: entries are trimmed, repeats inside the admin box vanish, and the separator is always the full AddressSeparator instead of whatever was typed. As far as I know the boxes are filled on loading with that same separator, so MailVerify should already cope with it, but I still have to check how it splits its first argument. The other four arguments keep their values and order.

The messages and the focus stay as they are. When there is no address at all, the mail check still shows the text from GetResourceText16 and the settings check still uses GetResourceText27, both returning the user to m_adminAddrs. The wording behind GetResourceText16 may speak of admins only; it remains usable, since filling the admin box does cure the complaint, though it is worth reading once. The summary above the mail check and the file header need a sentence each so that they describe both lists.

A test should pin the merged list: an empty first box with a filled second one, the reverse, the same address in both boxes with different case, an address with blanks around it, and boxes with only separators or blanks, which must yield a Count of zero. It should also confirm that the order is admins first, and that the settings check rejects the separator-only case while still accepting an address in either box alone.

@@ -4,7 +4,8 @@
  * It then asks for an account and hands the job to CScheduledTaskMaster, renaming any existing job
  * first. The task checkbox drives which controls are enabled through SetControlsEnabled, and
  * Program.IsFullVersion gates the history and database options. Address lists are joined with
- * AddressSeparator for display and split on its characters when saved.
+ * AddressSeparator for display and split on its characters when saved. The SMTP check covers the
+ * addresses of both lists, each of them once.
  */
 using System;
 using System.Collections;
@@ -695,6 +696,42 @@
 	    string[] mails = mailsText.Split(SettingsForm.AddressSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 	    ArrayList retVal = new ArrayList(mails);
 	    return retVal;
+	}
+
+	/// <summary>
+	/// Collects the addresses of both lists, the admins first and the confirmation admins after
+	/// them. An address that stands in both lists is returned once.
+	/// </summary>
+	/// <returns>ArrayList of trimmed mails; empty if neither box holds an address.</returns>
+	private ArrayList GetAllRecipients()
+	{
+		ArrayList retVal = new ArrayList();
+		AddRecipients(retVal, m_adminAddrs.Text);
+		AddRecipients(retVal, m_txtConfAdmins.Text);
+		return retVal;
+	}
+
+	/// <summary>
+	/// Appends the mails found in mailsText to recipients. Blank entries are skipped, and so are
+	/// mails already present, whatever their case; the spelling met first is kept.
+	/// </summary>
+	private static void AddRecipients(ArrayList recipients, string mailsText)
+	{
+		foreach(string mail in ExtractMails(mailsText))
+		{
+			string trimmedMail = mail.Trim();
+			bool bSkip = trimmedMail.Length == 0;
+			foreach(string known in recipients)
+			{
+				if(String.Equals(known, trimmedMail, StringComparison.OrdinalIgnoreCase))
+				{
+					bSkip = true;
+					break;
+				}
+			}
+			if(!bSkip)
+				recipients.Add(trimmedMail);
+		}
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
@@ -860,7 +897,8 @@
 			return false;
 		}
 		// verify admin mails
-		if(m_adminAddrs.Text.Length == 0 && m_txtConfAdmins.Text.Length == 0)
+		// One address in either box is enough; separators and blanks alone do not count.
+		if(GetAllRecipients().Count == 0)
 		{
 			VerifyAdminMails(Resources2.GetResourceText27());
 			m_adminAddrs.Focus();
@@ -1018,13 +1056,15 @@
 	}
 
 	/// <summary>
-	/// The address list, SMTP user, server and port are checked in order. The port must parse and
-	/// lie in 1..65535: "abc" fails the parse and "70000" fails the range. The port text, not the
-	/// parsed number, is passed to MailVerify.
+	/// The recipients, SMTP user, server and port are checked in order. The recipients are the
+	/// admins and the confirmation admins together, so one address in either box is enough. The
+	/// port must parse and lie in 1..65535: "abc" fails the parse and "70000" fails the range. The
+	/// port text, not the parsed number, is passed to MailVerify.
 	/// </summary>
 	private void smtpVerify_btn_Click(object sender, EventArgs e)
 	{
-		if(string.IsNullOrEmpty(m_adminAddrs.Text))
+		ArrayList recipients = GetAllRecipients();
+		if(recipients.Count == 0)
 		{
 			MessageBox.Show(Resources2.GetResourceText16());
 			m_adminAddrs.Focus();
@@ -1064,7 +1104,8 @@
 		Cursor currCur = System.Windows.Forms.Cursor.Current;
 		System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 		
-		VerifyMail.MailVerify(m_adminAddrs.Text, strSmtp, m_smtpPort.Text, strSmtpUser, Resources2.GetResourceText76());
+		string strRecipients = String.Join(AddressSeparator, (string[])recipients.ToArray(typeof(string)));
+		VerifyMail.MailVerify(strRecipients, strSmtp, m_smtpPort.Text, strSmtpUser, Resources2.GetResourceText76());
 	}
 
 	/// <summary>
